Undo and redo on the canvas do not keep the stacking order of the strokes. Erase a stroke that lies beneath others and undo it, and it comes back on top of everything. Redoing a point erase likewise moves the remaining pieces to the top. For overlapping ink, the drawing after an undo is therefore not the drawing the user had. Undo and redo should return each stroke to the layer it held before. Returning strokes may be announced one at a time rather than in one batch, and a stroke already on the canvas may simply stay there.

The item that records added and removed strokes undoes itself with two calls: it adds `_removed` to the stroke collection and then removes `_added`. Redo is the mirror image. Membership comes out right both ways, but adding a collection to a `StrokeCollection` always appends, and in ink the position in the collection is the drawing order. So whatever undo brings back lands above all other strokes, wherever it was before.

Take a canvas holding A, B, C from bottom to top, where a point erase cuts B into b1 and b2, giving A, b1, b2, C. Undo today first appends B, giving A, b1, b2, C, B, then removes the pieces and leaves A, C, B. B now covers C. Redo from there appends b1 and b2 and removes B, which leaves A, C, b1, b2. Neither result matches a state the user ever saw.

The cause is that nothing remembers where strokes were. By the time the item is built, the change has already happened: the canvas passes the item its editing mode, the added strokes, the removed strokes and an operation count, and none of those carries a position. The removed strokes are already gone from the collection, so the item cannot look their old places up either. Something has to hold the order from before the change.

The command stack is the natural holder. It is created with the canvas's strokes and every recorded change passes through `Enqueue`, so it can keep the order as of the last recorded change. I let it copy the collection into an array in its constructor, and again whenever a change is recorded. An item built for the next change then reads that array in its own constructor and has its "before" state, with no change to the constructor signatures the canvas uses.

That relies on the item being constructed before the recorded order is refreshed. It holds, because the canvas creates the item and hands it to `Enqueue` afterwards, and the refresh sits inside `Enqueue`. Each refresh makes a new array instead of rewriting the old one, so an item that keeps a reference to an earlier order is not disturbed by later changes.

Redo needs the order from after the change. I could capture that at construction too, but there is a cheaper moment: when `Undo` starts, the collection is in exactly the state redo has to bring back. So the item takes a copy there. Redo only ever follows an undo of the same item, since `Undo` and `Redo` on the stack move items between the two stacks, so the "after" order is always set by the time it is read.

I considered storing an index per removed stroke instead. It looks smaller, but it goes wrong as soon as `Enqueue` merges a change into the item on top of the undo stack: the second change's indices refer to an intermediate state that the merged item no longer represents. With a whole order, the surviving item simply keeps the order from before its first change, which is the state undo should reach. The later item's copy is discarded with it, and the merging itself needs no change.

I also considered replacing the collection's contents wholesale with the saved order. That would throw out any stroke that reached the canvas without being recorded, and would announce every stroke as changed. I prefer to keep the two recorded sets as the authority on which strokes come and go, and to use the order only to decide where the returning ones are placed.

Placement walks the saved order from bottom to top. If a stroke is present, the next free place is just above it. If it is missing and belongs to the returning set, it is inserted at that place. If it is missing for another reason, it is skipped. A returning stroke that the order does not know is added on top, which is what happens today, so it is never lost.

Running the erase example through this, undo walks A, B, C over A, b1, b2, C. A is at 0, so B goes in at 1, giving A, B, b1, b2, C, and removing the pieces leaves A, B, C. Redo walks A, b1, b2, C, inserts the pieces at 1 and 2, then removes B and ends at A, b1, b2, C. The current sequence of adding first and removing second can stay.

Several strokes deleted together also work. With A, B, C, D and A and C removed, the present undo gives B, D, A, C. The new walk inserts A at 0, finds B at 1, inserts C at 2 and finds D at 3, so the result is A, B, C, D. The lowest stroke is covered because the walk starts with place 0 free.

The recorded order must also be refreshed after an undo or redo, or the next change would be compared with a stale state. The `finally` block in `Move` is the right spot: it already restores tracking whether or not the item succeeds, and the collection may have changed in both cases. Refreshing there once also avoids a copy for every notification raised while the item runs.

There are two side effects to accept. `Insert` takes one stroke, so returning strokes raise one change notification each instead of one for the batch; the canvas probably builds an item for each, which the stack should ignore while tracking is off, and any other listener still has to be checked. Also, adding a batch that contains a stroke already present throws today, while the walk leaves that stroke alone. In memory, each item holds one array of references, plus a second once it is undone, which is modest for a hand-drawn page. The walk searches the collection for each stroke, which is acceptable for a single user action.

Tests should pin the exact sequence of strokes, not just the count. I want undo and redo of a removal from the bottom, the middle and the top, of several strokes at once, and of a stroke replaced by pieces. A merged erase should return to the order before its first change. An undo followed by a new change and another undo checks the refresh in `Move`, and a stroke added without being recorded should survive an undo.

@@ -15,15 +15,67 @@
         private readonly Stack<CommandItem> _redoStack = new Stack<CommandItem>();
         private readonly StrokeCollection _strokeCollection;
         private bool _disableChangeTracking;
+        private Stroke[] _recordedOrder;
 
         public CommandStack(StrokeCollection strokes)
         {
             _strokeCollection = strokes;
+            _recordedOrder = CurrentOrder();
         }
 
         public StrokeCollection StrokeCollection
         {
             get { return _strokeCollection; }
+        }
+
+        /// <summary>
+        /// The strokes from bottom to top as they were after the last recorded, undone or redone
+        /// change. While a new change is being recorded this is the order from before it. The
+        /// array is replaced, never altered, so items may keep it.
+        /// </summary>
+        public Stroke[] RecordedOrder
+        {
+            get { return _recordedOrder; }
+        }
+
+        /// <summary>
+        /// Copies the strokes, from bottom to top, as they are in the collection now.
+        /// </summary>
+        public Stroke[] CurrentOrder()
+        {
+            Stroke[] order = new Stroke[_strokeCollection.Count];
+            _strokeCollection.CopyTo(order, 0);
+            return order;
+        }
+
+        /// <summary>
+        /// Puts strokes back into the collection at the places they hold in the given order.
+        /// Strokes that are already present stay where they are, and strokes that the order
+        /// does not know go on top.
+        /// </summary>
+        public void PutBack(StrokeCollection strokes, Stroke[] order)
+        {
+            if (strokes.Count == 0) return;
+            // Place right above the last stroke of the order that was found or put back.
+            int next = 0;
+            foreach (Stroke stroke in order)
+            {
+                int index = _strokeCollection.IndexOf(stroke);
+                if (index < 0)
+                {
+                    if (!strokes.Contains(stroke)) continue;
+                    index = next;
+                    _strokeCollection.Insert(index, stroke);
+                }
+                next = index + 1;
+            }
+            foreach (Stroke stroke in strokes)
+            {
+                if (!_strokeCollection.Contains(stroke))
+                {
+                    _strokeCollection.Add(stroke);
+                }
+            }
         }
 
         public bool CanUndo
@@ -62,6 +114,8 @@
             finally
             {
                 _disableChangeTracking = false;
+                // The next change starts from what the item left behind.
+                _recordedOrder = CurrentOrder();
             }
             to.Push(item);
         }
@@ -78,6 +132,8 @@
             {
                 merged = _undoStack.Peek().Merge(item);
             }
+            // The item has read the order from before its change; the next one needs this order.
+            _recordedOrder = CurrentOrder();
             if (!merged)
             {
                 _undoStack.Push(item);
@@ -97,6 +153,13 @@
         private readonly StrokeCollection _removed;
         private readonly int _editingOperationCount;
 
+        // All strokes from bottom to top before the change. A merged item keeps the order from
+        // before its first change.
+        private readonly Stroke[] _orderBefore;
+
+        // All strokes from bottom to top after the change, taken when the item is undone.
+        private Stroke[] _orderAfter;
+
         public StrokesAddedOrRemovedCI(CommandStack commandStack, InkCanvasEditingMode editingMode, StrokeCollection added, StrokeCollection removed, int editingOperationCount)
             : base(commandStack)
         {
@@ -104,17 +167,23 @@
             _added = added;
             _removed = removed;
             _editingOperationCount = editingOperationCount;
+            _orderBefore = commandStack.RecordedOrder;
         }
 
         public override void Undo()
         {
-            _commandStack.StrokeCollection.Add(_removed);
+            // Redo has to bring back exactly what is on the canvas now.
+            _orderAfter = _commandStack.CurrentOrder();
+            _commandStack.PutBack(_removed, _orderBefore);
             _commandStack.StrokeCollection.Remove(_added);
         }
 
+        /// <summary>
+        /// Only valid after Undo, which notes the order that is restored here.
+        /// </summary>
         public override void Redo()
         {
-            _commandStack.StrokeCollection.Add(_added);
+            _commandStack.PutBack(_added, _orderAfter);
             _commandStack.StrokeCollection.Remove(_removed);
         }
 
